The numeric text box lets in text that can never be a number. A second decimal point or a minus sign after a digit can be typed, full-width digits pass although they cannot be read, and pasted text is not filtered at all. The user only learns this on leaving the box, from an out-of-range warning.

Typing and pasting should admit only what can still become a number, using the current culture's decimal mark. Full-width characters should go in as half-width, and white space around pasted text should be dropped. A paste that is unsuitable or exceeds the maximum length is refused whole. The range check, its warning and values set from code stay as they are.

The key filter judges one character at a time. It looks at e.KeyChar, lets through control characters, anything char.IsDigit approves, a '.', and a '-' when m_minVal is below zero, and never asks where the character lands or what the box already holds. The comment beside it admits the result: "1.2" followed by ".3" can be typed, pasted text never meets the filter, and both are left for TryParse at Validating.

That is late and misleading. By then the user has finished the entry, and the message that appears is the range warning, with 入力範囲外 as both its first line and its caption. Somebody who typed "1.2.3" into a box that allows 0 to 100 is told that the input is out of range, although the trouble is that it is not a number. After that the whole entry is replaced by m_lastValidText, so one stray character costs everything typed.

There is a quieter gap in char.IsDigit. It is true for every Unicode decimal digit, which includes the full-width ones a Japanese input method produces, while double.TryParse reads only the ASCII digits. A user who leaves the input method on can therefore fill the box with digits that look right and pass the filter, and still get the range warning. For a control whose own texts are Japanese, I expect this to be an ordinary slip.

The root of all three cases is that the filter and the final check ask different questions. I want entry to ask about the text as it would stand after the input, and to ask it through the same reading that Validating uses. So the TryParse call with NumberStyles.Float and the current culture moves into one helper, TryParseNumber, and both sides call it. If the reading ever changes, entry and check change together.

Half-typed numbers need care, because "-" or "1E" does not parse yet is a fair step on the way. A hand-written scanner or a regular expression could describe such prefixes, but it would be a second definition of a number, free to drift from the parser. I prefer a small trick: a text is acceptable if it parses, or if it parses with a "0" put after it. "-" becomes "-0", "." becomes ".0", and an empty text becomes "0". Trying the text as it stands first matters for a value with a trailing space, which parses alone but not with a digit behind the space.

Take "1.2" with the caret at the end. Under the present condition a '.' is accepted, then a '3', and the box holds "1.2.3" until Validating rejects it. With the new condition the '.' would lead to "1.2.", which fails alone and fails as "1.2.0", so the key is refused and the box still shows "1.2". If the user goes on to press '3', the box holds "1.23"; that is the price of refusing keys singly, and it is at least visible while typing. Likewise a '-' typed after "5" is refused even where negative values are allowed, because "5-0" is no number, while the same key at the front of "5" gives "-5" and passes.

The list of permitted characters stays in front of the text test. Without it, typing '+' or 'E' would suddenly work, which nobody needs, and '-' has to remain tied to m_minVal. I know that the port box on the touch panel window has a MinVal of 0 and that one of the scale boxes goes down to -32768, so both branches of that rule matter. The one member that changes is the decimal point. Since the parser follows the current culture, a fixed '.' is wrong wherever the mark is a comma: there "1.5" can be typed but not read, and "1,5" can be read but not typed. I take NumberDecimalSeparator instead, which is still '.' for Japanese and English settings.

For the full-width forms, subtracting 0xFEE0 from the block between U+FF01 and U+FF5E gives the matching ASCII character, so '５' turns into '5' and '．' into '.'. Writing the result back to e.KeyChar puts the half-width character in the box, and KeyPress handlers see that form too. This relies on the input method's characters reaching OnKeyPress, which should hold for a Windows Forms text box but is worth trying by hand; if some route avoids it, Validating still stands behind.

Pasting needs its own entrance, because the character filter never sees the pasted content. Ctrl+V, the context menu and a call to Paste() arrive at the control as WM_PASTE, so overriding WndProc covers them together, where catching the shortcut would miss the menu. With "１２３" and a line break on the clipboard, today's box receives digits that cannot be read and warns on leaving; the new path trims, narrows, and inserts "123". Pasting "abc" changes nothing. I refuse an unsuitable paste whole instead of picking out its digits, since "12 kg 5" quietly turning into 125 would be worse than no paste.

Inserting the text myself means taking over some duties of the native control. A read-only box must not change, so in that state the message goes on to the base class. Paste(string) keeps undo but does not honour MaxLength, so I compare the resulting length first and refuse what does not fit; cutting a number short would yield a different number. Reading the clipboard throws ExternalException while another program holds it, and a failed paste must not bring the window down, so that case simply inserts nothing. The base class may probably have its own handling of this message, which should be checked, as it would no longer run for an editable box.

Range stays out of the entry test on purpose. With limits of 10 and 100, the first "5" of "50" is below the minimum and has to be typeable. Pasting "-5" into a box that starts at 0 is also let in, because it is a proper number and the warning that names the range is then the right answer. Pasting the culture's symbol for not-a-number would get past the entry test as well, and the comparison with m_minVal turns it back on leaving. If code puts a text such as "N/A" into the box, adding characters to it is refused until it is selected or deleted, which control characters always allow.

Tests should pin down the resulting text for a second decimal mark, a '-' before and after a digit with MinVal negative and zero, replacement of a selection, and a full-width digit. For pasting they should cover surrounding white space, full-width text, letters, a result longer than MaxLength, and a read-only box. One run under a culture with a decimal comma is needed, and one that enters "150" against a maximum of 100, to show that the entry is admitted and the warning still comes at Validating.

@@ -1,5 +1,6 @@
 /*
- * A numeric text box that filters keystrokes, checks the value against MinVal..MaxVal on
+ * A numeric text box that takes typed and pasted input only while the text can still become a
+ * number, checks the value against MinVal..MaxVal on
  * Validating, and reverts bad input. m_lastValidText is the revert target. It is updated by text
  * changes made while the box is not focused, by an empty box, and by accepted input. Validating
  * writes it back after warning the user.
@@ -7,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
@@ -27,6 +29,11 @@
         }
 
         /// <summary>
+        /// 貼り付けのウィンドウメッセージ
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// 入力できる最大値
         /// </summary>
         private double m_maxVal = int.MaxValue;
@@ -69,20 +76,55 @@
         }
 
         /// <summary>
-        /// 数字、符号(最小値が負のときのみ)、小数点、制御文字だけを受け付ける
+        /// 制御文字と、入力後も数値になり得る数字、符号(最小値が負のときのみ)、小数点だけを受け付ける
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            char c = e.KeyChar;
-            // '-' passes only when MinVal is negative, while '.' always passes, so strings such as
-            // "1.2" followed by ".3" can be typed. Pasted text never passes through this filter.
-            // Both cases are left for TryParse at Validating.
-            bool accept = char.IsControl(c) || char.IsDigit(c) || c == '.' || (c == '-' && m_minVal < 0);
+            // Full-width characters go in as their half-width form, which TryParse can read.
+            char c = ToHalfWidth(e.KeyChar);
+            e.KeyChar = c;
+            string decimalMark = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // '-' passes only when MinVal is negative. The text the key leads to is tested as well,
+            // so ".3" after "1.2" loses its decimal mark here and not at Validating.
+            bool accept = char.IsControl(c)
+                || ((char.IsDigit(c) || c.ToString() == decimalMark || (c == '-' && m_minVal < 0))
+                    && CanBecomeNumber(TextAfterInsert(c.ToString())));
             if (!accept)
             {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// 貼り付け後も数値になり得る場合だけ、前後の空白を除き半角にして貼り付ける
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // A read-only box is left to the native control, which does not paste into it.
+            if (m.Msg != WM_PASTE || this.ReadOnly)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, so there is nothing to insert.
+                return;
+            }
+            text = new string(Array.ConvertAll<char, char>(text.ToCharArray(), ToHalfWidth));
+            string result = TextAfterInsert(text);
+            // Paste(string) ignores MaxLength, and a number cut short would be a different number.
+            bool fits = this.MaxLength == 0 || result.Length <= this.MaxLength;
+            if (text != string.Empty && fits && CanBecomeNumber(result))
+            {
+                this.Paste(text);
+            }
         }
 
         /// <summary>
@@ -114,7 +156,7 @@
             // Example: with MinVal 0 and MaxVal 100, "150" parses but fails the range, so the
             // warning shows "入力範囲:0-100" and the text goes back to the last accepted value.
             // Parsing uses the current culture.
-            if (double.TryParse(this.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+            if (TryParseNumber(this.Text, out val)
                 && m_minVal <= val && val <= m_maxVal)
             {
                 m_lastValidText = this.Text;
@@ -125,5 +167,40 @@
             // Validating is not cancelled, so focus still moves on after the text is restored.
             this.Text = m_lastValidText;
         }
+
+        /// <summary>
+        /// 選択範囲を指定の文字列で置き換えた後のテキストを返す
+        /// </summary>
+        private string TextAfterInsert(string insert)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, insert);
+        }
+
+        /// <summary>
+        /// 数値として読めるか、続けて入力すれば読めるようになるかを判定する
+        /// </summary>
+        private static bool CanBecomeNumber(string text)
+        {
+            double val;
+            // A beginning such as "-" or "1E" does not parse alone but does with a digit after it.
+            return TryParseNumber(text, out val) || TryParseNumber(text + "0", out val);
+        }
+
+        /// <summary>
+        /// 入力時と Validating 時で共通の数値の読み取り
+        /// </summary>
+        private static bool TryParseNumber(string text, out double val)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val);
+        }
+
+        /// <summary>
+        /// 全角の英数字・記号を半角にする（それ以外の文字はそのまま返す）
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            return (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+        }
     }
 }
